The timetable's right-click menu can copy, paste over and clear frames, but it has no way to change a motion's length. There is no entry to insert or delete a frame at the clicked position, to delete the frames under a selection rectangle, or to insert the copied rectangle instead of overwriting. Today, making room for new animation or cutting out a stretch means rebuilding the motion by hand. The menu should offer these operations in the right contexts. Deleting a frame must not be offered when the motion has only one frame.

The context menu is rebuilt in m_timetable_context_menu_Loaded each time it loads. There are two main sets of entries, chosen by m_has_select_rect. With a selection rectangle the menu offers copy, clear keyframes, set keyframes, add events and delete events inside the rectangle. Without one it offers copy frame, make keyframe, clear keyframe, edit event and delete event at the clicked position. When m_has_clipboard_rect is true, a separator follows, then "paste copy rectangle" and "release copy rectangle". Every entry routes to a small handler. Each handler returns early when the window is disabled and otherwise calls Send__TTContextMenu with a CONTEXT_MENU_COMMAND value, plus m_menu_focus_name and m_menu_max_frame as snapshotted at right-button down.

The CONTEXT_MENU_COMMAND enum has explicit values for more commands than the menu ever sends. REMOVE_SELECT_RECT (1), REMOVE_FRAME (5), ADD_FRAME (6) and INSERT_CLIP_BOARD (10) sit next to the commands that are wired up, and no handler in this window sends them. The paste entry's tooltip says that paste overwrites the target position, so the existing menu covers only operations that keep the motion's frame count fixed. A user who wants to lengthen or shorten a motion from the timetable has no route to do it.

The wanted feature is to expose those four commands in the menu that already exists. The enum values are fixed and already flow through Send__TTContextMenu to the App's Post_TTContextMenu with the same signature as every other command. The App side probably dispatches on these values already, since they were given explicit numbers alongside the live ones. That still has to be checked on the App side, but nothing about the protocol changes: the same three arguments go out, and only the command value differs.

I also considered the toolbar instead of the menu, since m_button_clipboard_focus is a toolbar button that sends a context-menu command. But insert and delete act on a position, and the position the App knows about is the one captured at right-button down. Those snapshot fields are exactly what the menu handlers send. A toolbar button would send a stale right-click snapshot, as the clipboard focus button already does, and that would be confusing for destructive frame operations. The menu is the natural home.

Placement follows the existing grouping. In the rectangle branch, "delete frames in rectangle" goes directly after "clear all keyframes in rectangle", so the two destructive rectangle actions sit together. In the single-position branch, the frame operations form their own group after the event entries, behind a new separator, because they change the timeline's length rather than one cell's content. In the clipboard section, "insert copy rectangle" goes between paste and release, so the two ways of applying the clipboard are adjacent.

For the one edge case I can decide in this window, I use the snapshot that travels with the command. If m_menu_max_frame is 1, deleting the clicked frame would leave a motion with zero frames. Elsewhere the slider range is built as 0..m_max_frame-1, and its maximum would become -1. The delete-frame entry is therefore built with IsEnabled set to m_menu_max_frame > 1. A disabled WPF MenuItem does not raise Click, so the handler cannot fire in that state.

I gate on m_menu_max_frame rather than the live m_max_frame because that is the value the handler will send. The right-click handler in m_timetable_grid_PreviewMouseDown sets both snapshots before the menu opens. The menu only opens on a right-click, so the snapshot is fresh when Loaded builds the items. I do not add a similar guard to the rectangle delete, because this window does not know the rectangle's frame span; only the App can refuse a deletion that would empty the motion.

The new handlers copy the shape of their neighbours exactly. Each fetches the App from APP_INSTANCE, returns when !this.IsEnabled, and sends its command with m_menu_focus_name and m_menu_max_frame. I place each one directly after the handler of the related existing command, so each reads as a sibling: remove-rect after clear-rect, add and remove frame after copy-frame, insert after paste. The comment above MenuCopySelectRect_Click already says every menu handler below follows this pattern, and the new ones keep that comment true.

The summary on m_timetable_context_menu_Loaded currently says there are five rectangle commands and five single-position commands, and that paste and clear follow after a separator. Two of those three counts and descriptions become false, so I rewrite that summary. It should describe six rectangle commands, five single-position commands plus a separated frame group with insert and delete, the disabling rule for delete, and the three clipboard entries. The summary on ContextMenuOpening needs no change: blocking still works the same way, because it cancels the whole menu before Loaded runs.

Tooltips follow the paste entry's style of explaining behaviour. The insert entry says that it inserts the copy rectangle at the selected position and pushes later frames back, which is the natural contrast with paste's overwrite. The frame entries get short tooltips saying that later frames shift. I keep the wording general, since the exact shifting is decided by the App.

An example without a selection rectangle: motion length 60, copy rectangle present. Today the menu shows copy frame, separator, make keyframe, clear keyframe, edit event, delete event, separator, paste, release. Afterwards it shows the same first six entries, then a separator, insert frame and delete frame (enabled, since 60 > 1), then the separator, paste, insert copy rectangle and release. Choosing delete frame sends REMOVE_FRAME with the focus name and 60.

For a one-frame motion with no rectangle and no clipboard, the frame group appears with delete frame greyed out. Insert frame stays enabled, because adding to a one-frame motion is always valid. With a selection rectangle, the menu gains "delete frames in rectangle" in fourth position, and choosing it sends REMOVE_SELECT_RECT, value 1.

Nothing else in the window changes. Key handling, mouse forwarding, the slider and the readout are untouched, and no existing entry changes header, order relative to its neighbours, or command value. Callers that construct the window or pass CONTEXT_MENU_COMMAND values compile as before, because the enum is not touched.

A test should open the menu with m_has_select_rect true and false and check the entry headers and order. It should check that the delete-frame item is disabled exactly when the snapshot frame count is 1. It should check that clicking each new entry calls Send__TTContextMenu with REMOVE_SELECT_RECT, ADD_FRAME, REMOVE_FRAME or INSERT_CLIP_BOARD and the snapshot values. It should also confirm that nothing is sent while the window is disabled.

@@ -1048,9 +1048,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu each time it loads. A selection rectangle gives the five rectangle
-        /// commands; otherwise the five single-position commands are shown. When a copy rectangle
-        /// exists, paste and clear entries follow after a separator.
+        /// Rebuilds the menu each time it loads. A selection rectangle gives the six rectangle
+        /// commands, including deleting the frames it covers; otherwise the five single-position
+        /// commands are shown, followed after a separator by inserting and deleting a frame at the
+        /// clicked position. Deleting a frame is disabled when the snapshotted frame count is 1,
+        /// so a motion cannot be emptied. When a copy rectangle exists, paste, insert and clear
+        /// entries follow after a separator.
         /// </summary>
         private void m_timetable_context_menu_Loaded(object sender, RoutedEventArgs e) {
             m_gmcmt_context_menu.Items.Clear();
@@ -1064,6 +1067,11 @@
                 clearRect.Header = "選択矩形内のキーフレームを全て消去";
                 clearRect.Click += new RoutedEventHandler(this.MenuClearSelectRect_Click);
                 m_gmcmt_context_menu.Items.Add(clearRect);
+                MenuItem removeRect = new MenuItem();
+                removeRect.Header = "選択矩形内のフレームを削除";
+                removeRect.ToolTip = "選択矩形の範囲のフレームを削除し、以降のフレームを詰めます";
+                removeRect.Click += new RoutedEventHandler(this.MenuRemoveSelectRect_Click);
+                m_gmcmt_context_menu.Items.Add(removeRect);
                 MenuItem setKeyFrameRect = new MenuItem();
                 setKeyFrameRect.Header = "選択矩形内のフレームを全てキーフレームにする";
                 setKeyFrameRect.Click += new RoutedEventHandler(this.MenuSetKeyFrameSelectRect_Click);
@@ -1098,6 +1106,18 @@
                 deleteEvent.Header = "選択位置のイベントを消去";
                 deleteEvent.Click += new RoutedEventHandler(this.MenuDeleteEvent_Click);
                 m_gmcmt_context_menu.Items.Add(deleteEvent);
+                m_gmcmt_context_menu.Items.Add(new Separator());
+                MenuItem addFrame = new MenuItem();
+                addFrame.Header = "選択位置にフレームを挿入";
+                addFrame.ToolTip = "選択位置にフレームを挿入し、以降のフレームを後ろへずらします";
+                addFrame.Click += new RoutedEventHandler(this.MenuAddFrame_Click);
+                m_gmcmt_context_menu.Items.Add(addFrame);
+                MenuItem removeFrame = new MenuItem();
+                removeFrame.Header = "選択位置のフレームを削除";
+                removeFrame.ToolTip = "選択位置のフレームを削除し、以降のフレームを詰めます";
+                removeFrame.IsEnabled = m_menu_max_frame > 1;
+                removeFrame.Click += new RoutedEventHandler(this.MenuRemoveFrame_Click);
+                m_gmcmt_context_menu.Items.Add(removeFrame);
             }
             if (m_has_clipboard_rect) {
                 m_gmcmt_context_menu.Items.Add(new Separator());
@@ -1106,6 +1126,11 @@
                 paste.ToolTip = "選択位置へ現在のコピー矩形を上書きします。貼り付け先が最終フレームの場合はキーフレームになります";
                 paste.Click += new RoutedEventHandler(this.MenuPasteClipBoard_Click);
                 m_gmcmt_context_menu.Items.Add(paste);
+                MenuItem insert = new MenuItem();
+                insert.Header = "コピー矩形を挿入";
+                insert.ToolTip = "選択位置へ現在のコピー矩形を挿入し、以降のフレームを後ろへずらします";
+                insert.Click += new RoutedEventHandler(this.MenuInsertClipBoard_Click);
+                m_gmcmt_context_menu.Items.Add(insert);
                 MenuItem clearClipboard = new MenuItem();
                 clearClipboard.Header = "コピー矩形を解除";
                 clearClipboard.ToolTip = "現在のコピー矩形を解除します";
@@ -1134,6 +1159,14 @@
             app.Send__TTContextMenu(CONTEXT_MENU_COMMAND.CLEAR_SELECT_RECT, m_menu_focus_name, m_menu_max_frame);
         }
 
+        private void MenuRemoveSelectRect_Click(object sender, RoutedEventArgs e) {
+            App app = (App)Application.Current.Properties["APP_INSTANCE"];
+            if (!this.IsEnabled) {
+                return;
+            }
+            app.Send__TTContextMenu(CONTEXT_MENU_COMMAND.REMOVE_SELECT_RECT, m_menu_focus_name, m_menu_max_frame);
+        }
+
         private void MenuSetKeyFrameSelectRect_Click(object sender, RoutedEventArgs e) {
             App app = (App)Application.Current.Properties["APP_INSTANCE"];
             if (!this.IsEnabled) {
@@ -1150,6 +1183,26 @@
             app.Send__TTContextMenu(CONTEXT_MENU_COMMAND.COPY_FRAME, m_menu_focus_name, m_menu_max_frame);
         }
 
+        private void MenuAddFrame_Click(object sender, RoutedEventArgs e) {
+            App app = (App)Application.Current.Properties["APP_INSTANCE"];
+            if (!this.IsEnabled) {
+                return;
+            }
+            app.Send__TTContextMenu(CONTEXT_MENU_COMMAND.ADD_FRAME, m_menu_focus_name, m_menu_max_frame);
+        }
+
+        /// <summary>
+        /// Only reachable when the snapshotted frame count is above 1, because the menu entry is
+        /// built disabled otherwise.
+        /// </summary>
+        private void MenuRemoveFrame_Click(object sender, RoutedEventArgs e) {
+            App app = (App)Application.Current.Properties["APP_INSTANCE"];
+            if (!this.IsEnabled) {
+                return;
+            }
+            app.Send__TTContextMenu(CONTEXT_MENU_COMMAND.REMOVE_FRAME, m_menu_focus_name, m_menu_max_frame);
+        }
+
         private void MenuMakeKeyFrame_Click(object sender, RoutedEventArgs e) {
             App app = (App)Application.Current.Properties["APP_INSTANCE"];
             if (!this.IsEnabled) {
@@ -1172,6 +1225,14 @@
                 return;
             }
             app.Send__TTContextMenu(CONTEXT_MENU_COMMAND.PASTE_CLIP_BOARD, m_menu_focus_name, m_menu_max_frame);
+        }
+
+        private void MenuInsertClipBoard_Click(object sender, RoutedEventArgs e) {
+            App app = (App)Application.Current.Properties["APP_INSTANCE"];
+            if (!this.IsEnabled) {
+                return;
+            }
+            app.Send__TTContextMenu(CONTEXT_MENU_COMMAND.INSERT_CLIP_BOARD, m_menu_focus_name, m_menu_max_frame);
         }
 
         private void MenuClearClipBoard_Click(object sender, RoutedEventArgs e) {
